On the recruit page the only way to create a character is to click the create button. Typing a name and pressing Enter does nothing, which feels broken on a page whose main input is a single text field. Pressing Enter in the name field should ask for creation exactly as the create button does. It should not fire while the page is busy with a request, or when the create button has been made non-interactable. Designers should be able to switch this behaviour off per page in the inspector, and it should be on by default.

The view wires five buttons in `OnEnable` and unwires them in `OnDisable`. The create button's listener is `Create`, which only raises `CreateRequested`. The name field itself gets no listener at all. Its text is cleared with `SetTextWithoutNotify` and later read through `CharacterName`. Whatever the user does inside the field, including pressing Enter, never reaches the presenter. Clicking create is the only path to a request.

The presenter subscribes to `CreateRequested`, trims `CharacterName`, and either shows the "Enter a name for your adventurer." message or calls `SetBusy(true)` and sends the request. So Enter in the field only needs to raise the same event. All validation and busy handling already live on the other side. I will route the field's `onSubmit` through a small handler that ends in the existing `Create`. That gives both paths one behaviour. If the handler raised the event itself, the two paths could drift apart.

One guard is needed that a click gets for free. A click on a non-interactable button is swallowed by the button, but a submit event comes from the field. `SetBusy` already turns off `nameField.interactable`, and a non-interactable input field should not submit. Still, I do not want double-request safety to rest on that input-module detail. So `SetBusy` will also remember the state in a private `isBusy` flag, and the submit handler returns early while it is set. The handler also declines when a create button exists but is not interactable. That respects a designer who disables create on purpose, so Enter cannot do what the button refuses to do. When no create button is assigned, Enter still raises the event, which matches the null-tolerant style of the rest of the class.

The option is a serialized `submitOnEnter` bool, defaulting to true, with a tooltip. I considered making it unconditional. But a page might one day want Enter to move focus instead, and a serialized switch costs nothing. The name is new and only the inspector sees it. No public member changes, and `CharacterName`, `ClassKey`, `Message`, `ShowMessage` and `SetBusy` keep their signatures and results.

The submit listener follows the pattern of the button listeners. It is added in `OnEnable` next to them and removed in `OnDisable` with the same method group, so repeated enables do not stack listeners. The handler takes the submitted string because `onSubmit` passes one. It ignores that string, because the presenter reads `CharacterName` anyway, and trimming belongs there. I will not reset `isBusy` in `OnEnable`. The interactable flags that `SetBusy` sets are not reset there either, and the flag should mirror them.

Some examples. A user types "Aria" with the mage class marked and presses Enter. Today nothing happens. Afterwards `CreateRequested` fires and the presenter builds a request with name "Aria" and class key "mage". An empty field submitted with Enter today does nothing. Afterwards the presenter shows "Enter a name for your adventurer.", the same outcome a click on create produces. After `SetBusy(true)`, an Enter that somehow reaches the handler returns without raising anything.

The file header says create and back only raise events. That stays true, but it should mention that Enter in the name field can request create too, so I will amend it. The new method gets a summary comment explaining why busy and create-button state are checked.

A test should pin down four things. Submitting the name field raises `CreateRequested` once. Submitting after `SetBusy(true)` raises nothing. Submitting with the option off raises nothing. Submitting an empty name still reaches the presenter, so the existing name-required message appears exactly as the current test expects for a click. On touch keyboards the field probably reports a Done press as a submit too. That is the same behaviour and needs no separate handling.

@@ -1,8 +1,9 @@
 /*
  * Exposes the recruit page: a name field, one button per class, create and back buttons and a
  * message line. A class button picks its class and marks it; create and back only raise events,
- * attached while enabled and detached when disabled. Each enable starts from an empty name, the
- * warrior class and no message.
+ * attached while enabled and detached when disabled. Pressing Enter in the name field requests
+ * create as the button does, unless switched off or the page is busy. Each enable starts from an
+ * empty name, the warrior class and no message.
  */
 using System;
 using TMPro;
@@ -21,8 +22,11 @@
         [SerializeField] private Button createButton;
         [SerializeField] private Button backButton;
         [SerializeField] private TextMeshProUGUI message;
+        [Tooltip("Pressing Enter in the name field requests create, as the create button does.")]
+        [SerializeField] private bool submitOnEnter = true;
 
         private string classKey = "warrior";
+        private bool isBusy;
 
         public event Action CreateRequested;
         public event Action BackRequested;
@@ -37,6 +41,7 @@
             if (rogueButton != null) rogueButton.onClick.AddListener(ChooseRogue);
             if (createButton != null) createButton.onClick.AddListener(Create);
             if (backButton != null) backButton.onClick.AddListener(Back);
+            if (nameField != null) nameField.onSubmit.AddListener(SubmitName);
             if (nameField != null) nameField.SetTextWithoutNotify(string.Empty);
             ChooseClass("warrior");
             ShowMessage(string.Empty);
@@ -49,6 +54,7 @@
             if (rogueButton != null) rogueButton.onClick.RemoveListener(ChooseRogue);
             if (createButton != null) createButton.onClick.RemoveListener(Create);
             if (backButton != null) backButton.onClick.RemoveListener(Back);
+            if (nameField != null) nameField.onSubmit.RemoveListener(SubmitName);
         }
 
         /// <summary>
@@ -65,6 +71,7 @@
 
         public void SetBusy(bool busy)
         {
+            isBusy = busy;
             if (nameField != null) nameField.interactable = !busy;
             if (warriorButton != null) warriorButton.interactable = !busy;
             if (mageButton != null) mageButton.interactable = !busy;
@@ -89,5 +96,17 @@
         private void ChooseRogue() => ChooseClass("rogue");
         private void Create() => CreateRequested?.Invoke();
         private void Back() => BackRequested?.Invoke();
+
+        /// <summary>
+        /// Enter in the name field asks for creation just as the create button does, but only while
+        /// the option is on, the page is not busy and the create button would accept a click, so a
+        /// pending request is never doubled.
+        /// </summary>
+        private void SubmitName(string text)
+        {
+            if (!submitOnEnter || isBusy) return;
+            if (createButton != null && !createButton.interactable) return;
+            Create();
+        }
     }
 }
